The load-time check that every game member was found misses some of our lookup tables. A read-only array of reflection members is checked entry by entry, but a read-only array of delegates, or a list or dictionary holding members or delegates, is passed over in silence. A game update can break one of those entries and the log still reports nothing missing. Please have those tables checked too, naming each unresolved entry by its position or key and counting the resolved ones. The missing and checked totals may rise accordingly. Reports for fields and arrays already covered should read as they do now.

The check decides which fields to read from their declared type. A field gets through if it is read-only and is either a reflection member, a delegate, or an array whose element type is MemberInfo or something derived from it. Everything else hits the `continue` and leaves no trace, neither in `missing` nor in `checked_`. That is right for strings and numbers, but it also drops tables that hold exactly the things this check exists to verify.

The cause is that `isTable` knows one container and one kind of entry. An `Action[]` is an array, but its element type is not a MemberInfo, so `isTable` is false, and the array itself is no Delegate either. A `Dictionary<string, MethodInfo>` fails at `IsArray` before its contents matter. A single delegate field is checked today while an array of the same delegates is not, which nobody would guess from the info line about game members checked.

Take a read-only `Action[]` called `Hooks` whose first entry is set and whose second is null. Under the present lines it is skipped: nothing is added to the count and nothing is named. With the new lines its entry type is `Action`, which counts as a lookup, so the first entry adds one and the second is reported as `Type.Hooks[1]`. Likewise a `Dictionary<string, MethodInfo>` called `Handlers` with a method under `open` and null under `close` goes from silence to one counted entry and `Type.Handlers[close]`.

I split the decision into two small questions: what type the entries of a field have, if it is a table at all, and whether a type is a lookup. The lookup question is the same for a field and for an entry, so asking it through one helper is what stops single fields and tables from drifting apart again. It also absorbs the second `IsInitOnly` test in the old condition, which is redundant because fields that are not read-only have already been turned away by the first test.

The tempting alternative is to accept anything implementing `IEnumerable<T>` for a suitable T. I don't want that, because `Type` is itself a MemberInfo and a static sequence of types may be a lazy query; walking it at load would run code that is not a lookup. Matching only arrays, `List<>` and `Dictionary<,>` keeps the walk to containers that already hold their entries. Fields declared through an interface, and tables nested inside tables, stay outside the check, and the comment on the helper names the containers it knows.

For dictionaries only the value decides, since the value is what was looked up; a key of type `Type` is merely a label. The key goes into the brackets where an array has its index, because a dictionary has no position worth quoting. A list uses its index, as an array does. A `FieldInfo[]` with its third entry null is still reported as `Type.Field[2]`, since counting starts at zero as in the present loop.

There are a few edge cases. A table field that is null as a whole falls through to the branch for a null find and is named without brackets. An empty list or dictionary, such as a cache not yet filled, adds nothing either way. A multi-dimensional member array makes the present loop throw, as `GetValue` is given one index; enumerating it instead yields a running position across all dimensions. A read-only table that keeps a null on purpose will now be named, which matches how a single null delegate is already treated, but the existing tables still have to be checked for that.

Reading the additional fields also runs the static initializers of classes that had no checked field before. That is part of the point, because a lookup failing there is then caught and named, though such classes may initialize earlier than they do now. ModLoader calls the check inside a `try`, so an unexpected throw probably does not stop the load. The header comment and the class summary both describe the covered shapes and would become false, so they change as well.

A test should hold one fixture class with an array of delegates, a list and a dictionary, each with one resolved and one null entry, and assert the three names and the count of three. Beside it belong a `FieldInfo[]` with a null at index 2 to pin the present wording, an empty dictionary that reports nothing, and a `Dictionary<Type, string>` that must still be skipped.

@@ -1,18 +1,20 @@
 /*
  * Walks every type of this assembly once at load and reads each static read-only field whose type
- * is a reflection member, an array of them, or a delegate. Those that resolved are counted, and
- * those that came back null or threw are named. Reading a field runs its class's static
+ * is a reflection member or a delegate, or an array, list or dictionary of either. Those that
+ * resolved are counted, and those that came back null or threw are named, table entries with
+ * their index or key. Reading a field runs its class's static
  * initializer, so a lookup failing there is caught here as an exception. The result goes into
  * WorksHealth.MissingNames and one error or info line in the log.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnderRailWorks.Internal;
 
 namespace UnderRailWorks {
     /// <summary>
-    /// Checked at load: every static read-only reflection field (or table of
-    /// them, or delegate) of this assembly must have found its game member.
+    /// Checked at load: every static read-only reflection field or delegate (or
+    /// table of either) of this assembly must have found its game member.
     /// </summary>
     internal static class GameNames {
         internal static void Check() {
@@ -24,16 +26,15 @@
                 if (type.ContainsGenericParameters || type.Name.Contains("<")) continue;
                 foreach (var field in type.GetFields(System.Reflection.BindingFlags.Static
                     | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
-                    // An array is a table only when its element type is MemberInfo or derives from
-                    // it, such as FieldInfo[].
-                    var isTable = field.FieldType.IsArray &&
-                        typeof(System.Reflection.MemberInfo).IsAssignableFrom(field.FieldType.GetElementType());
+                    // A container is a table only when its entries are lookups themselves, such as
+                    // FieldInfo[], Action[] or Dictionary<string, MethodInfo>.
+                    var entryType = EntryTypeOf(field.FieldType);
+                    var isTable = entryType != null && IsLookup(entryType);
                     // Fields that aren't read-only, or of any other type, are skipped; consts are
                     // not init-only, so a const such as Layers.Any is never checked.
                     if (!field.IsInitOnly ||
                         field.Name.Contains("<") ||
-                        (!isTable && !typeof(System.Reflection.MemberInfo).IsAssignableFrom(field.FieldType)
-                            && !(typeof(Delegate).IsAssignableFrom(field.FieldType) && field.IsInitOnly))) continue;
+                        (!isTable && !IsLookup(field.FieldType))) continue;
                     object found;
                     try {
                         // The first read of a class's static field runs its static initializer; a
@@ -44,13 +45,12 @@
                         missing.Add(type.Name + "." + field.Name + " (" + (flaw.InnerException ?? flaw).Message + ")");
                         continue;
                     }
-                    // Each null entry of a table is reported with its index, as in Type.Field[2];
-                    // each present entry adds one to the count.
+                    // Each null entry of a table is reported with its index or key, as in
+                    // Type.Field[2]; each present entry adds one to the count.
                     if (isTable && found != null) {
-                        var table = (Array)found;
-                        for (var i = 0; i < table.Length; i++) {
-                            if (table.GetValue(i) == null)
-                                missing.Add(type.Name + "." + field.Name + "[" + i + "]");
+                        foreach (var entry in EntriesOf(found)) {
+                            if (entry.Value == null)
+                                missing.Add(type.Name + "." + field.Name + "[" + entry.Key + "]");
                             else
                                 checked_++;
                         }
@@ -70,5 +70,38 @@
             else
                 Log.Write("mods: " + checked_ + " game members checked");
         }
+
+        // A lookup is a reflection member or a delegate, the two things bound to the game by name.
+        private static bool IsLookup(Type type) {
+            return typeof(System.Reflection.MemberInfo).IsAssignableFrom(type)
+                || typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        // The type of the entries of an array or List, or of the values of a Dictionary; null for
+        // any other type. Other sequences are left out because walking them could run a lazy query.
+        private static Type EntryTypeOf(Type type) {
+            if (type.IsArray) return type.GetElementType();
+            if (!type.IsGenericType) return null;
+            var shape = type.GetGenericTypeDefinition();
+            if (shape == typeof(List<>)) return type.GetGenericArguments()[0];
+            if (shape == typeof(Dictionary<,>)) return type.GetGenericArguments()[1];
+            return null;
+        }
+
+        // The entries of a table, each with the label it is reported under: the key in a
+        // dictionary, the position counted from zero in an array or list.
+        private static IEnumerable<KeyValuePair<string, object>> EntriesOf(object table) {
+            var keyed = table as IDictionary;
+            if (keyed != null) {
+                foreach (DictionaryEntry entry in keyed)
+                    yield return new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value);
+                yield break;
+            }
+            var i = 0;
+            foreach (var entry in (IEnumerable)table) {
+                yield return new KeyValuePair<string, object>(i.ToString(), entry);
+                i++;
+            }
+        }
     }
 }
